Listing the sheets of an external workbook and reading a range from one each carry their own copy of the same routine: reuse the workbook if the user already has it open, otherwise open it read-only, and close it without saving only if we opened it. Getting that wrong either closes a user's workbook or leaves one behind, so the rule should exist once for both readers. The range reader also buries its main job under the choice of worksheet, which should be easier to follow. Results, error texts and open/close behaviour must stay exactly as they are.

ListWorkbookSheets and ReadWorkbookRange begin and end the same way. Each takes the application from Globals.ThisAddIn.App, asks FindOpenWorkbook whether the file is already open, sets openedByUs from the answer, opens the file with arguments 0 and true if nothing was found, does its work, and in finally calls Close(false) when openedByUs holds and wb is not null. Only the work in the middle differs.

That shared frame is the delicate part of both methods. openedByUs has to be computed before wb is assigned by Open, because afterwards wb is never null and the flag would be false. The close has to depend on the flag, or a workbook the user is editing would be closed with its changes discarded. Two copies mean that any later adjustment, such as a different open argument, must be made twice, and missing one gives two readers that treat the same file differently. Neither copy is wrong today; the weakness is that nothing keeps them in step.

ReadWorkbookRange has a second awkwardness. Between opening the file and reading the range it declares ws, assigns it in one branch, sets it to null in the other, loops with a break, and then tests for null in order to throw. This is a lookup with three outcomes, namely the first sheet, a named sheet or an error, expressed through a mutable local. A reader has to follow ws through all of it before reaching the range, which is what the method is about.

I put the frame into one private generic method, ReadFromExternalWorkbook, which takes the path and a Func from Excel.Workbook to a result. It keeps the present order exactly: find, record ownership, open if needed, run the delegate, close in finally if owned. ListWorkbookSheets passes a lambda that collects names and gets a string array back; ReadWorkbookRange passes one that returns whatever RangeIo.NormalizeValues yields. Type inference handles both, so neither call needs a type argument.

A small disposable wrapper around the workbook would also do the job with a using statement. I decide against it because it needs a new type holding the workbook and the flag, and it hands that object to each caller, who must then remember the using. With a delegate the ownership flag never leaves the one method that acts on it. A helper that returns the workbook with openedByUs as an out parameter would be weaker still, since the finally blocks would stay duplicated in the callers.

The choice of sheet becomes a second private method, SelectExternalSheet, with early returns. A blank name or "/" returns the first worksheet, a matching name returns that sheet, and falling out of the loop throws. The null marker and the break are no longer needed, because the throw is reached precisely when no candidate matched.

The header comment says operations look up target sheets with FindSheet, so using that here is tempting. I leave it alone: the loop in ReadWorkbookRange compares ordinally and is case-sensitive on purpose, as its comment says, and whether FindSheet matches names by the same rule would still have to be checked. Swapping it in could make a name resolve that is refused today, which is a change of behaviour and not a tidy-up.

Take a file that is not open, with sheets "Data" and "Sheet1", and a read of "sheet1". In the present code wb is null, openedByUs is true, the file is opened, the loop compares both names without a match, ws stays null and a DratetraException with 找不到工作表「sheet1」。 is thrown; finally then closes the workbook. In the new code SelectExternalSheet compares the same two names, falls through to a throw with the same text, and the exception leaves the lambda through the helper's finally, which closes the workbook because openedByUs is true.

Now take the same file while the user has it open, with "/" as the sheet name. At present FindOpenWorkbook returns the user's workbook, openedByUs is false, Worksheets[1] gives "Data", the range is read from it and finally does nothing. With the new code the helper gets the same workbook and the same false flag, SelectExternalSheet returns Worksheets[1], the values come back, and the workbook stays open for the user.

If Workbooks.Open itself throws, wb is still null when finally runs, so the wb != null test matters even when openedByUs is true. I keep both conditions in the helper. The delegate is not invoked in that case, just as the work in the middle is skipped today. I also keep the open inside the try, so the paths through the method are the ones that exist now.

Both lambdas finish their COM work before they return. The sheet names are copied into a list and turned into an array, and RangeIo.NormalizeValues is called inside the lambda, so the reading happens while the workbook is still open. That is worth preserving if another reader is added later: a delegate returning an Excel.Range or a lazy sequence would hand back something tied to a workbook that may already be closed. The size limit of 100000 cells also stays in the lambda, ahead of the read, so an oversized request is refused while the helper still guarantees the close.

The signatures of both public methods stay as they are. ReadWorkbookRange has a two-argument overload in another part of the class that forwards to the three-argument form, and it keeps compiling and getting the same results. FindOpenWorkbook also has callers in the picture export and workbook parts of the class, so I keep its name and parameters and simply call it from the helper. Whether those callers could use the same frame probably depends on how they open and close their files, and I do not touch them here.

Two comments need attention. The header says the external-file readers share FindOpenWorkbook, which remains true in a way but no longer names the thing they really share, so it should point to ReadFromExternalWorkbook and mention FindOpenWorkbook as what that uses. The remark in ReadWorkbookRange about exceptions passing through finally should say that the finally is the helper's, since the method no longer has one of its own. The notes on ownership, the open arguments and Close(false) move along with the code they describe.

A test would need Excel, or a stand-in for its application object, and should fix the ownership rule for both readers: a file already open is still open after a successful call and after a failed one, while a file opened by the call is gone afterwards in both cases. For the sheet choice it should check that a blank name and "/" give the first sheet, that "Sheet1" is found, and that "sheet1" is refused with the existing message. One read of exactly 100000 cells and one just above it would confirm that the limit still applies before the values are read.

@@ -4,9 +4,9 @@
  * deletes sheets, copies rows and column widths into another sheet, and exports rows to a newly
  * saved workbook. Most operations find the current workbook through the active sheet's Parent and
  * look up target sheets with FindSheet. Several of them reactivate _sheet afterwards so the user's
- * position is kept. The external-file readers share FindOpenWorkbook, which reuses a workbook the
- * user already has open and leaves it open, while a workbook opened here is closed without saving
- * in a finally block.
+ * position is kept. The external-file readers go through ReadFromExternalWorkbook, which uses
+ * FindOpenWorkbook to reuse a workbook the user already has open and leaves it open, while a
+ * workbook opened here is closed without saving in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
             return null;
         }
 
-        // 打开（或复用已打开的）外部工作簿，返回工作表名列表。
-        public string[] ListWorkbookSheets(string filePath)
+        // Runs read against the workbook at filePath, reusing it if it is already open. The
+        // result must not depend on the workbook, which may be closed by the time this returns.
+        private static T ReadFromExternalWorkbook<T>(string filePath, Func<Excel.Workbook, T> read)
         {
             var app = Globals.ThisAddIn.App;
             var wb = FindOpenWorkbook(app, filePath);
@@ -154,49 +155,33 @@
                 // The file is opened with UpdateLinks 0 and ReadOnly true, so link updating is
                 // skipped and the file is opened read-only.
                 if (wb == null) wb = app.Workbooks.Open(filePath, 0, true);
+                return read(wb);
+            }
+            finally
+            {
+                // Close(false) discards anything changed in the session.
+                if (openedByUs && wb != null) wb.Close(false);
+            }
+        }
+
+        // 打开（或复用已打开的）外部工作簿，返回工作表名列表。
+        public string[] ListWorkbookSheets(string filePath)
+        {
+            return ReadFromExternalWorkbook(filePath, wb =>
+            {
                 var list = new List<string>();
                 foreach (Excel.Worksheet ws in wb.Worksheets)
                     list.Add(ws.Name);
                 return list.ToArray();
-            }
-            finally
-            {
-                // Close(false) discards anything changed in the session.
-                if (openedByUs && wb != null) wb.Close(false);
-            }
+            });
         }
 
         // 读取外部工作簿的指定区域（表名留空则取第一张表），返回二维数组。
         public object[,] ReadWorkbookRange(string filePath, string sheetName, string a1Address)
         {
-            var app = Globals.ThisAddIn.App;
-            var wb = FindOpenWorkbook(app, filePath);
-            var openedByUs = wb == null;
-            try
-            {
-                if (wb == null) wb = app.Workbooks.Open(filePath, 0, true);
-                Excel.Worksheet ws;
-                // A blank name or "/" selects the first worksheet by position.
-                if (string.IsNullOrWhiteSpace(sheetName) || sheetName == "/")
-                {
-                    ws = wb.Worksheets[1] as Excel.Worksheet;
-                }
-                else
-                {
-                    ws = null;
-                    foreach (Excel.Worksheet candidate in wb.Worksheets)
-                    {
-                        // The match is ordinal and case-sensitive, so "sheet1" does not find
-                        // "Sheet1".
-                        if (string.Equals(candidate.Name, sheetName, StringComparison.Ordinal))
-                        {
-                            ws = candidate;
-                            break;
-                        }
-                    }
-
-                    if (ws == null) throw new DratetraException("找不到工作表「" + sheetName + "」。");
-                }
+            return ReadFromExternalWorkbook(filePath, wb =>
+            {
+                var ws = SelectExternalSheet(wb, sheetName);
 
                 var range = ws.Range[a1Address];
                 // Size is checked before any values are read. For example, A1:J10001 is 100010
@@ -204,14 +189,26 @@
                 if (range.Cells.Count > 100000)
                     throw new DratetraException("读取区域过大（" + range.Cells.Count + " 格，上限 10 万），请缩小范围。");
 
-                // An exception thrown here still passes through finally, so an owned workbook is
-                // closed either way.
+                // An exception thrown here still passes through the finally block in
+                // ReadFromExternalWorkbook, so an owned workbook is closed either way.
                 return RangeIo.NormalizeValues(range);
-            }
-            finally
-            {
-                if (openedByUs && wb != null) wb.Close(false);
-            }
+            });
+        }
+
+        private static Excel.Worksheet SelectExternalSheet(Excel.Workbook wb, string sheetName)
+        {
+            // A blank name or "/" selects the first worksheet by position.
+            if (string.IsNullOrWhiteSpace(sheetName) || sheetName == "/")
+                return wb.Worksheets[1] as Excel.Worksheet;
+
+            foreach (Excel.Worksheet candidate in wb.Worksheets)
+            {
+                // The match is ordinal and case-sensitive, so "sheet1" does not find "Sheet1".
+                if (string.Equals(candidate.Name, sheetName, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            throw new DratetraException("找不到工作表「" + sheetName + "」。");
         }
 
         public string GetActiveSheetName()
